When the activity is cancelled while its task is still open, only the workflow queue is deleted, and the task stays in the task list, assigned and editable. Any later change to that task is aimed at a queue that no longer exists, so the workflow cannot receive it. Cancelling should also remove the task, so no orphaned task is left behind.

Execute creates a queue named by a fresh taskId, registers the activity as listener, and asks ITaskService to create the task. The activity then stays Executing until OnEvent sees a deletion, or a change that the IsTaskCompleted handlers accept. In both cases OnEvent deletes the queue and closes the activity, and for an accepted change it also calls CompleteTask. Cancel is the one way out that leaves the task open. It deletes the queue and returns Closed, and the task created in Execute stays open. That happens, for example, when a surrounding scope faults or the workflow is terminated while someone still owes a signature.

Here is the concrete result today. Suppose a signature task titled "Please sign the document" is open when the workflow is cancelled. The list item keeps its assignee and its edit button. If the assignee opens it and signs, SharePoint tries to deliver the change to the queue named by taskId. That queue was removed in Cancel, so the change probably fails or is dropped, and the user sees an error or nothing at all. With the fix, the same cancellation removes the task through ITaskService.DeleteTask(taskId). Nobody is left holding a task that leads nowhere.

One alternative is to call CompleteTask in Cancel, which mirrors what OnEvent does on success. That would mark a signature or stage as done when it never happened, which is wrong for both kinds of workflow that use this activity. Deleting the task matches the fact that the work was abandoned. When Cancel runs, the activity is still Executing, so the task can be neither completed nor already deleted. If it were, OnEvent would have closed the activity and Cancel would not be called. DeleteTask is therefore always acting on a live task.

Order matters inside Cancel. I first unregister the listener from the queue, and only then delete the queue. That way nothing still pending, including any notification the deletion might probably produce, can reach OnEvent after cancellation. This also means OnTaskDeleted is not raised for a deletion the workflow itself caused. The handlers wired up in the two workflows expect that event only when someone else removes the task. Cancel still returns Closed as before, and Execute and OnEvent stay the same. The header comment says Cancel deletes the queue "as well", and after this it would no longer be accurate, so I update it to say the task is removed too.

A test should start the activity, cancel it before any change is enqueued, and check three things. DeleteTask should be called once with the same taskId passed to CreateTask. The queue should no longer exist. Neither event should fire. A second test should enqueue a change that leaves Result false, then cancel. The task should still be deleted and the activity closed without another IsTaskCompleted call.

@@ -2,8 +2,9 @@
  * Runs one workflow task as an event-driven activity that stays Executing until the task's fate is
  * known. Execute creates a workflow queue named by a fresh task ID and listens on it before asking
  * the task service for the task. OnEvent then takes each queued change in turn. A deletion, or a
- * change the IsTaskCompleted handlers accept, deletes the queue and closes the activity; Cancel
- * deletes the queue as well.
+ * change the IsTaskCompleted handlers accept, deletes the queue and closes the activity. Cancel
+ * stops listening, deletes the queue and also deletes the still open task, so that no task is
+ * left behind whose changes no queue can receive.
  */
 namespace Microsoft.Office.Samples.ECM.Activities
 {
@@ -38,7 +39,15 @@
 
         protected override ActivityExecutionStatus Cancel(ActivityExecutionContext executionContext)
         {
-            executionContext.GetService<WorkflowQueuingService>().DeleteWorkflowQueue(taskId);
+            WorkflowQueuingService queues = executionContext.GetService<WorkflowQueuingService>();
+            // Stop listening before the queue goes away, so that nothing still pending for the
+            // task reaches OnEvent, and no handler runs, after the activity has been cancelled.
+            queues.GetWorkflowQueue(taskId).UnregisterForQueueItemAvailable(this);
+            queues.DeleteWorkflowQueue(taskId);
+            // While the activity is Executing the task is neither completed nor deleted, or
+            // OnEvent would already have closed it. Delete it so the assignee is not left with
+            // an open task whose changes can no longer be delivered to this workflow.
+            executionContext.GetService<ITaskService>().DeleteTask(taskId);
             return ActivityExecutionStatus.Closed;
         }
 
